Tearing down a DocumentViewer event provider is all-or-nothing today. If the viewer's COM server has already gone away, or the connection point's wrapper has been cut off from its object, the first failing Unadvise throws out of the teardown. The remaining sinks are never unadvised, the connection point is never released, and the provider keeps its connection-point reference. On the finalizer thread that exception can take the whole process down.

Teardown should try every sink even when some of them can no longer be reached. It should always release the connection point afterwards, in both the dispatch and the IUnknown providers.

Both providers end with a finalizer that does the same three steps under `lock (this)`. If `m_ConnectionPoint` is not null, it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each helper. Then it calls `Marshal.ReleaseComObject(m_ConnectionPoint)`, and finally it nulls both fields. The comment on the null assignment notes that a later run skips the whole body. That comment only holds if the body got as far as the assignment.

Nothing between the loop and the assignment guards against a failing Unadvise, and Unadvise is a call across the COM boundary. When the out-of-process server has died, the runtime callable wrapper turns the failure HRESULT into a `COMException`. When the wrapper itself has already been separated from its underlying object, the call throws `InvalidComObjectException` before it ever leaves the process. Neither case is exotic for a viewer control. Teardown is exactly the moment when the other side is most likely to be half gone.

Take a provider with two helpers in the list, with cookies 1 and 2, whose server has just exited. Today the first Unadvise throws a `COMException`. The foreach is abandoned with cookie 2 never attempted, `ReleaseComObject` never runs, and `m_ConnectionPoint` and `m_aEventSinkHelpers` both keep their values. The exception then leaves the finalizer.

If the runtime is running the finalizer, an unhandled exception there is fatal to the process. If Dispose is calling it through reflection, as the comment above the finalizer says, the exception probably surfaces to the caller wrapped in a reflection exception, from a method people expect never to fail. Either way the wrapper's reference count is left one too high. Because the field was never nulled, a repeat run will go through the same failing Unadvise again.

With the change, the same two-helper case goes like this. The Unadvise for cookie 1 throws `COMException`, which is caught for that sink alone. The loop moves on to cookie 2 and attempts it the same way, whether or not it succeeds. Then `ReleaseComObject` runs and both fields are set to null. If every Unadvise succeeds, as when the server is healthy, the sequence is identical to today's: two Unadvise calls in list order, one release, two nulls, and nothing else observable changes.

I want two layers of protection, and they do different jobs. The inner layer is a try/catch around each individual Unadvise. It is what lets the loop keep going, so one dead cookie does not strand the sinks after it. The outer layer is a try/finally around the whole loop, with the release and the two null assignments moved into the finally. It is what guarantees the connection point is let go even if something I deliberately do not catch escapes the loop.

One alternative would be a single try/catch around the entire foreach. It is shorter, but it reproduces half the bug, because the first failure would still skip every later sink. Another would be to catch `Exception` per sink. That would also swallow things that are real defects rather than a vanished server. A `NullReferenceException` from a helper list that is somehow null while the connection point is not, or an `InvalidCastException` from an unexpected element, should still be seen. So the per-sink catch names only `COMException` and `InvalidComObjectException`. These are the two ways a COM call on a still-referenced wrapper reports that the object behind it is unreachable.

Both are in `System.Runtime.InteropServices`, which the file already imports for `Marshal`, so no new using is needed. The catch blocks are empty apart from a comment. There is nothing useful to do for a sink whose server is gone: the advise it represents cannot outlive that server. Rethrowing or recording would bring back the problem I am removing.

The ordering constraint in the existing comment still holds, and I keep that comment. The loop still runs entirely before the release, because the release now sits in a finally that follows the try containing the loop. The comment about each helper's `m_dwCookie` and two helpers meaning two Unadvise calls also stays true. Two helpers still mean two attempts; they just no longer depend on the first attempt succeeding.

The null assignments keep their current comments and are only re-indented into the finally block. They remain after `ReleaseComObject`, so the field is still not touched after the release. There is one corner I accept knowingly. If the helper list itself is null while `m_ConnectionPoint` is not, the foreach throws `NullReferenceException` before any Unadvise, exactly as it does today. That exception still propagates, but now only after the connection point has been released and both fields nulled. Its effect on the caller is the same, and a later run no longer repeats it.

The two providers must not drift apart. The IUnknown provider's finalizer is a copy of the dispatch one with `IDocumentViewerEvents_SinkHelper` in place of the dispatch helper type. Its comments already say "as in the dispatch provider", so it gets the same structure and the same two catch clauses. The file's header comment describes the finalizing code only in passing. I extend it by one sentence so a reader knows the teardown is meant to survive a server that is already gone, since that is now a property both classes promise.

Nothing about the events changes. All twenty-four explicit events in each class still forward to their `add_` and `remove_` methods untouched. The public constructors, which take the connection-point container object, are not involved. The `ComEventInterface` attributes on the document viewer still name the same provider types, so the runtime keeps creating and tearing down these providers as before. The only caller-visible difference is that teardown no longer throws `COMException` or `InvalidComObjectException` out of an Unadvise, and that it always releases the connection point once it has started.

A test should pin down three things. First, with a connection point whose Unadvise fails for the first cookie with a `COMException`, the second cookie is still unadvised. Second, after teardown `m_ConnectionPoint` is null, so a second invocation makes no Unadvise calls at all. Third, when every Unadvise succeeds, the calls arrive in list order with one per helper, exactly as now.

Because `ReleaseComObject` demands a real COM object, the most faithful setup is probably an out-of-process server that is killed before disposal. A lighter in-process COM object whose Unadvise returns a failure HRESULT for chosen cookies may serve if one is already available to the test project. That still has to be checked. The test should also cover `InvalidComObjectException`, by releasing the underlying object with `FinalReleaseComObject` before tearing the provider down, so both catch clauses are exercised.

@@ -1,5 +1,7 @@
 // The halves of the DocumentViewer event providers that their own files don't hold: the events of
 // their *_Event interfaces joined to their add_/remove_ methods, and the finalizing code Dispose runs.
+// That finalizing code tolerates a server that is already gone: a sink whose Unadvise fails is
+// skipped, the remaining sinks are still tried, and the connection point is always released.
 namespace FineReaderVisualComponents
 {
     using System;
@@ -212,24 +214,43 @@
                 // Unadvise every sink still advised, then release the connection point.
                 if (m_ConnectionPoint != null)
                 {
-                    // The loop must run before the release below, since each Unadvise is a call on
-                    // the connection point itself.
-                    foreach (DIDocumentViewerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    try
                     {
-                        // Each helper's m_dwCookie identifies its sink to Unadvise; with two
-                        // helpers in the list, two Unadvise calls are made.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // The loop must run before the release below, since each Unadvise is a
+                        // call on the connection point itself.
+                        foreach (DIDocumentViewerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            // Each helper's m_dwCookie identifies its sink to Unadvise; with two
+                            // helpers in the list, two Unadvise calls are made.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The server has gone or refused the cookie; there is nothing
+                                // left to detach for this sink, so the loop moves on.
+                            }
+                            catch (InvalidComObjectException)
+                            {
+                                // The wrapper is already cut off from its object; the remaining
+                                // sinks are still tried the same way.
+                            }
+                        }
                     }
-
-                    // ReleaseComObject decrements the runtime callable wrapper's reference count,
-                    // so the field must not be used after this.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // With the field null, the check above skips the whole body on any later run,
-                    // so a second call neither unadvises nor releases again.
-                    m_ConnectionPoint = null;
-                    // The helper list is dropped too; only the loop reads it, and that loop is now
-                    // unreachable.
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // ReleaseComObject decrements the runtime callable wrapper's reference
+                        // count, so the field must not be used after this. Running it in finally
+                        // releases the connection point even if the loop above throws.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // With the field null, the check above skips the whole body on any later
+                        // run, so a second call neither unadvises nor releases again.
+                        m_ConnectionPoint = null;
+                        // The helper list is dropped too; only the loop reads it, and that loop is
+                        // now unreachable.
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
@@ -417,20 +438,37 @@
                 // Unadvise every sink still advised, then release the connection point.
                 if (m_ConnectionPoint != null)
                 {
-                    // As in the dispatch provider, Unadvise runs for every helper before the
-                    // connection point is released.
-                    foreach (IDocumentViewerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // As in the dispatch provider, Unadvise is attempted for every helper
+                        // before the connection point is released.
+                        foreach (IDocumentViewerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The server can no longer detach this sink; try the next one.
+                            }
+                            catch (InvalidComObjectException)
+                            {
+                                // The wrapper has lost its object; try the next one the same way.
+                            }
+                        }
                     }
-
-                    // The wrapper is released only after all sinks are detached.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // Nulling the field makes any repeat run skip the body.
-                    m_ConnectionPoint = null;
-                    // The helper list goes with it, since nothing past the null check can reach it
-                    // again.
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // The wrapper is released only after every sink has been tried, and it is
+                        // released even if the loop above throws.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // Nulling the field makes any repeat run skip the body.
+                        m_ConnectionPoint = null;
+                        // The helper list goes with it, since nothing past the null check can
+                        // reach it again.
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
         }
